A pattern group holds its placeholder items, and each item carries a sample value, yet nothing in the group can show how a written pattern text would read. A screen that wants a preview has to match the markers and swap in the samples on its own. I want a group to turn a pattern text into its sample text: every tag that belongs to one of its items becomes that item's sample value, and everything else, including unknown or misspelled tags, stays as typed. A user can then spot mistakes before a message goes out. Existing members must behave as before.

Each item already has the two halves of a preview. Value returns Start + Name + End, which is the tag as it appears in a pattern text, and SampleValue is a readable stand-in for the real data. What is missing is the step that joins them. clsViewSMSPatternItems offers only PatternType and ListItem, so the group knows which tags are valid for its pattern type but can do nothing with a text that contains them.

The need follows from that. The markers are private constants, and the comment above them says that any code matching placeholders in text must use the same pair. Every outside piece of code that wants a preview therefore has to go through Value or repeat the literals, and each such place is free to choose its own rules. From the rest of the program I know that callers fill ListItem with named items and samples such as "15,400", so the data for a preview is there. Whether some form already does its own replacement still has to be checked; if one does, it can move over later.

I split the work along the lines the classes already draw. The item answers one question, whether its own tag stands at a given position, because it owns the name and the markers. The group walks the text and picks the item, because it owns the list. That gives IsTagAt on the item and GetSampleText on the group, and the markers stay private.

The obvious alternative is a loop that calls Replace on the text once per item, with Value and SampleValue as arguments. It is shorter, but every round also reads what earlier rounds have inserted. Take an item A whose sample is "<#B#>" and an item B whose sample is "x". For the text "<#A#> <#B#>", chained replacement gives "x x" if A comes first and "<#B#> x" if B comes first, so the result hangs on list order. A single pass over the original text gives "<#B#> x" either way, since inserted samples are never scanned.

An ordinary example: the group has one item named "Total" with the sample "15,400", and the pattern text is "Sum: <#Total#>". Today Value gives "<#Total#>" and SampleValue gives "15,400", and the caller has to combine them. With the new method, the first five characters are copied one by one, the tag matches at position 5, the sample is appended, and the scan moves on by the nine characters of the tag. The result is "Sum: 15,400".

The second example is the one that makes the preview worth having. For "Sum: <#Totl#>" no item matches at any position, so the text comes back unchanged and the misspelled tag stands out. The same happens with "<# Total #>", because Value contains no blanks. I do not want a lenient match here: a preview that accepts a spelling which the real message building probably rejects would hide the very mistake it should reveal. For the same reason the comparison is ordinal, so culture has no say and letter case counts.

Comparing near the end of the text needs some care. string.CompareOrdinal with a length limits itself to the characters that remain, and a shorter remainder does not compare equal to the full tag. A text that ends in "<#Tot" is therefore no match and raises no exception, and I need no length check of my own. The loop only ever passes positions below the text length.

An item without a name is a special case. Its Value is "<##>", the bare markers, and matching that would let an unfinished item swallow a tag that names nothing. IsTagAt returns false for it, so "<##>" stays in the preview like any other unknown tag. A null SampleValue, on the other hand, appends nothing, so the tag simply disappears. That treats null as empty text, and I state it on the property so that nobody has to find it out by trial.

The group has its own empty states. The comment on listItem says that ListItem is null until a list is assigned, and a preview should not force a caller to create one, so a null list gives the text back as it came in. Null or empty text is also returned as it is. If two items share a name, the first in the list wins, which is the natural reading of an ordered list and needs only a plain loop with an early return.

The cost is modest: at each position the loop asks each item, and Value is built anew on every call. For a short message and a few dozen items at most, which is probably the realistic size, that does not matter. Keeping a prepared tag would mean tracking changes to Name, and that is not worth it here. Nothing existing changes its signature or result, so code that builds items or fills ListItem goes on as it does now. Only comments need to follow: the one on the markers, the one on the list, and the description at the top.

A test should pin down the known tag, the misspelled tag, the tag with inner blanks, a repeated tag, two adjacent tags, and a text that breaks off inside a tag. It should also cover the A and B case in both list orders, since that is what separates a single pass from repeated replacement. Short cases for a null list, null text, a nameless item and a null sample complete the set.

@@ -1,10 +1,11 @@
 /*
  * Describes placeholder items for a text pattern: each item has a name, sample value, type, index
  * and search type, and Value wraps the name in <# and #> markers. clsViewSMSPatternItems groups
- * items under one pattern type, and clsViewTagPosition extends an item with a Y position and start
- * and end offsets.
+ * items under one pattern type and can preview a pattern text with the sample values of its items.
+ * clsViewTagPosition extends an item with a Y position and start and end offsets.
  */
 using System.Collections.Generic;
+using System.Text;
 using Utilities;
 
 namespace DataBaseControlers
@@ -13,8 +14,8 @@
     public class clsViewSMSPatternItemProperties
     {
         /// <summary>
-        /// Start and End are the markers Value puts around Name; any code that matches placeholders
-        /// in text must use the same pair.
+        /// Start and End are the markers Value puts around Name. IsTagAt matches through Value; any
+        /// other code that matches placeholders in text must use the same pair.
         /// </summary>
         private const string Start = "<#";
         private const string End = "#>";
@@ -45,6 +46,9 @@
         public int Index { get => index; set => index = value; }
         public EnSMSPatternItemType ItemType { get => itemType; set => itemType = value; }
         public string Name { get => name; set => name = value; }
+        /// <summary>
+        /// Text that stands in for the tag in a preview; null counts as empty text there.
+        /// </summary>
         public string SampleValue { get => sampleValue; set => sampleValue = value; }
 
         public string Value
@@ -55,6 +59,20 @@
             get { return Start + Name + End; }
         }
 
+        /// <summary>
+        /// Tells whether the tag of this item, markers included, stands in text at position. The
+        /// match is exact: letter case counts, and blanks between marker and name prevent it.
+        /// </summary>
+        public bool IsTagAt(string text, int position)
+        {
+            // Without a name, Value is only the two markers, which identify no item.
+            if (string.IsNullOrEmpty(Name))
+                return false;
+
+            string tag = Value;
+            return string.CompareOrdinal(text, position, tag, 0, tag.Length) == 0;
+        }
+
         public EnTypeSerach ETypeSerach { get => eTypeSerach; set => eTypeSerach = value; }
     }
 
@@ -63,12 +81,55 @@
         private EnSMSPatternType patternType;
         /// <summary>
         /// listItem has no initializer, so ListItem is null until a list is assigned; callers must
-        /// create the list before adding items.
+        /// create the list before adding items. GetSampleText treats null as a group without items.
         /// </summary>
         private List<clsViewSMSPatternItemProperties> listItem;
 
         public EnSMSPatternType PatternType { get => patternType; set => patternType = value; }
         public List<clsViewSMSPatternItemProperties> ListItem { get => listItem; set => listItem = value; }
+
+        /// <summary>
+        /// Returns patternText with each tag of this group replaced by the SampleValue of its item.
+        /// Tags that belong to no item stay as typed, so a misspelled tag shows in the preview.
+        /// </summary>
+        public string GetSampleText(string patternText)
+        {
+            if (string.IsNullOrEmpty(patternText) || ListItem == null)
+                return patternText;
+
+            // One pass over the original text: a sample value that looks like a tag is not
+            // replaced again, and the order of ListItem does not change the result.
+            StringBuilder sampleText = new StringBuilder(patternText.Length);
+            int position = 0;
+            while (position < patternText.Length)
+            {
+                clsViewSMSPatternItemProperties item = FindItemAt(patternText, position);
+                if (item == null)
+                {
+                    sampleText.Append(patternText[position]);
+                    position++;
+                }
+                else
+                {
+                    sampleText.Append(item.SampleValue);
+                    position += item.Value.Length;
+                }
+            }
+            return sampleText.ToString();
+        }
+
+        /// <summary>
+        /// Returns the first item whose tag stands at position, or null when there is none.
+        /// </summary>
+        private clsViewSMSPatternItemProperties FindItemAt(string text, int position)
+        {
+            foreach (clsViewSMSPatternItemProperties item in ListItem)
+            {
+                if (item.IsTagAt(text, position))
+                    return item;
+            }
+            return null;
+        }
     }
 
     public class clsViewTagPosition : clsViewSMSPatternItemProperties
